Switching the upload dialog between its prompt, error and result views makes the UI thread do needless work. Each flag that changes announces every property that might depend on it, so bindings are re-read for values that are exactly as before. One result flag alone triggers eight notifications.

A flag change should notify only for computed properties whose value really changes, in the same relative order as today. What the view shows must not suffer. In particular, a matched count that changes while the success result is up must refresh the result message, which it does not do today.

The dialog shows one section at a time, and which one it shows follows from a handful of bool flags. Every flag setter guards against assigning the same value, so a no-op assignment is already cheap. The waste comes after the guard: once a flag does change, the setter announces everything that could conceivably depend on it, without asking whether the outcome moved.

The worst case is RaiseResultChanged. All three result flags go through it, and it always raises eight notifications: IsResultMode, three icon properties, the title, the message and both mode properties. Each call takes a lambda naming the property, which the base class probably receives as an expression tree and unpacks to get the name. Each notification then makes any binding on that property read it again. All of this lands on the UI thread just as the dialog swaps sections. It is not a tight loop, but it is the busiest code this class runs there.

Take a dialog opened for activating categories, with no flag set, and set IsRetrievalErrorMode to true. Today that produces eight notifications. Only three values differ afterwards: IsResultMode goes from false to true, ResultShowWarningIcon goes from false to true, and IsActivateCategoriesMode goes from true to false. The success and info icons stay false, IsCheckOrdersMode stays false, and the two texts stay as they are.

The texts deserve a closer look, because it seems odd that an error flag leaves them alone. ResultTitle tests the success flag, then the no-matches flag, and otherwise falls through to the retrieval-error wording; ResultMessage does the same. Neither reads the retrieval-error flag at all. With no flag set they already hold the retrieval-error texts, so setting that flag cannot alter them. I extend the comment beside ResultMessage to say so, since the setter now relies on it.

The other two flags do drive the texts, but not equally. Success is tested first, so toggling it always changes both title and message. No-matches is tested second, so it matters only while success is off. If success is already true and IsNoMatchesMode becomes true, the info icon changes and nothing else does: the dialog is already in result mode, the prompt is already hidden, and the success wording still wins. That is one notification instead of eight.

The two mode properties have a simpler structure than their notifications suggest. IsCheckOrdersMode and IsActivateCategoriesMode share the condition that there is no connection error, no failed upload and no result, and differ only in whether they want isCheckOrdersMode true or false. That field is readonly, so on any given instance one of the two is false for good. Announcing both is always at least one too many.

I therefore put the shared condition in a private IsPromptVisible and build both public properties on it. Their values are the same for every combination of flags. A small helper takes the value from before the flag changed, compares it with the current one, and raises the one property that this instance can show. For a failed upload in an activate dialog, the setter raises IsUploadFailed and IsActivateCategoriesMode, where today it raises those two plus IsCheckOrdersMode.

The comparison also covers overlapping flags. If a connection error is already showing and IsUploadFailed turns true, the prompt was hidden before and is hidden after, so only IsUploadFailed itself is announced. Clearing one flag while the other still holds is the same case in reverse. When the last hiding flag clears, the value goes from false to true and the prompt property is raised, which is what brings the section back.

I considered snapshotting all the computed values before and after each change and comparing them in one generic routine. It would be correct, but it would build the matched-count text just to compare it, and it would hide the reason each property is affected. I also thought about keeping the lambdas in fields to save allocations, but that depends on the parameter type of RaisePropertyChanged and would still have the view re-read values that have not moved. Raising less is the bigger gain and needs nothing new from the base class.

One existing behaviour needs care here. MatchedCount raises itself and MatchedCountText, but not ResultMessage, although the message shows that text while the success flag is set. Suppose success is set first and the count then goes from 0 to 3: the message stays at the wording for 0 until some result flag happens to change. Today any later change to a result flag papers over it by announcing everything. With precise notifications that accidental repair would disappear, so the count setter has to raise ResultMessage itself when success is on. While success is off, the message does not contain the count, and the count setter still raises only its two properties.

Order is the other thing I want to keep. For the result flags, IsResultMode still goes first, then the icon, then title and message, then the prompt. A flag's own notification still precedes the prompt one for connection error and failed upload. The three result flags do not announce their own names today, and I leave that as it is, since it is a separate question from doing less work.

A handler that sets another flag while a notification is being delivered is also safe. Each setter captures its before-values locally and compares them with the state at the time of raising. If a nested change has already undone the outer one, the nested setter has told the view about the final value, and the outer comparison finds nothing left to report.

Callers should notice nothing in the values. The dialog still takes its three constructor arguments, and setting IsConnectionErrorMode to true on a dialog already on screen still announces that property and hides the prompt if it was showing. Apart from the result message now refreshing when the count changes while success is on, the only difference is for a subscriber that reacts to a notification for a property that did not change; I think it unlikely that one exists, but the dialog's own handlers are worth a check.

Tests should record the property names raised and compare them exactly. Useful cases are each result flag turned on from a clean state for both values of isCheckOrdersMode, no-matches set while success is on, a failed upload set and cleared with and without a connection error present, and a count change with success on and off. One further test can walk every combination of the flags, toggle each in turn, and assert that every computed property whose value differs was announced; that guards against the real risk of this approach, a missed notification.

@@ -5,7 +5,8 @@
  * preference update, after which RequestClose fires with true; a timeout, a zero result or an
  * exception sets IsUploadFailed instead. Retry clears that flag and the started latch so the same
  * flow can run again, and Cancel closes with false. The visible section is derived from several
- * bool flags, so each setter raises change notifications for every property computed from it.
+ * bool flags, so each setter raises change notifications for the computed properties whose value
+ * really changes with it, and leaves the others alone to spare the view needless binding updates.
  */
 using System;
 using System.IO.Compression;
@@ -47,7 +48,9 @@
         private bool isRetrievalErrorMode;
         /// <summary>
         /// Fixed at construction, so later on only the connection-error, upload-failed and result
-        /// flags can hide the check-orders view.
+        /// flags can hide the check-orders view. For the same reason only one of IsCheckOrdersMode
+        /// and IsActivateCategoriesMode can ever change on a given instance; RaisePromptChanged
+        /// relies on that.
         /// </summary>
         private readonly bool isCheckOrdersMode;
         private bool isConnectionErrorMode;
@@ -90,19 +93,27 @@
         public string ResultTitle => isMatchSuccessMode ? "Auto-categorized retail orders" : isNoMatchesMode ? "No matches found" : "We couldn't retrieve your orders";
         /// <summary>
         /// When no result flag is set, ResultTitle and ResultMessage fall through to the
-        /// retrieval-error texts, but IsResultMode is false in that case.
+        /// retrieval-error texts, but IsResultMode is false in that case. Neither text reads the
+        /// retrieval-error flag, so changing that flag never changes them.
         /// </summary>
         public string ResultMessage => isMatchSuccessMode ? MatchedCountText : isNoMatchesMode ? "We couldn't match any transactions. Try again later." : "Check your connection or try again later.";
 
         /// <summary>
         /// Check Orders mode: showing upload/connection prompt for manual orders retrieval
         /// </summary>
-        public bool IsCheckOrdersMode => isCheckOrdersMode && !isConnectionErrorMode && !isUploadFailed && !IsResultMode;
+        public bool IsCheckOrdersMode => isCheckOrdersMode && IsPromptVisible;
 
         /// <summary>
         /// Activate Categories mode
         /// </summary>
-        public bool IsActivateCategoriesMode => !isCheckOrdersMode && !isConnectionErrorMode && !isUploadFailed && !IsResultMode;
+        public bool IsActivateCategoriesMode => !isCheckOrdersMode && IsPromptVisible;
+
+        /// <summary>
+        /// True while no error or result view covers the initial prompt. Which prompt that is,
+        /// check-orders or activate, depends only on isCheckOrdersMode.
+        /// Setters read this before and after a flag changes to see whether the prompt switched.
+        /// </summary>
+        private bool IsPromptVisible => !isConnectionErrorMode && !isUploadFailed && !IsResultMode;
 
         /// <summary>
         /// Connection Error mode: extension not responding when "Check Orders" clicked
@@ -114,12 +125,12 @@
             {
                 if (isConnectionErrorMode != value)
                 {
+                    bool wasPromptVisible = IsPromptVisible;
                     isConnectionErrorMode = value;
                     RaisePropertyChanged(() => IsConnectionErrorMode);
-                    // Both mode properties read isConnectionErrorMode, so the view is told that
-                    // they may have changed as well.
-                    RaisePropertyChanged(() => IsCheckOrdersMode);
-                    RaisePropertyChanged(() => IsActivateCategoriesMode);
+                    // The connection error hides the prompt, but another flag may hide it already,
+                    // so the view is told only when the prompt really switches.
+                    RaisePromptChanged(wasPromptVisible);
                 }
             }
         }
@@ -168,10 +179,10 @@
             {
                 if (isUploadFailed != value)
                 {
+                    bool wasPromptVisible = IsPromptVisible;
                     isUploadFailed = value;
                     RaisePropertyChanged(() => IsUploadFailed);
-                    RaisePropertyChanged(() => IsActivateCategoriesMode);
-                    RaisePropertyChanged(() => IsCheckOrdersMode);
+                    RaisePromptChanged(wasPromptVisible);
                 }
             }
         }
@@ -179,35 +190,84 @@
         public bool IsRetrievalErrorMode
         {
             get => isRetrievalErrorMode;
-            // Each result flag setter notifies through RaiseResultChanged, because the flag feeds
-            // IsResultMode, the icon and text properties, and both mode properties.
-            set { if (isRetrievalErrorMode != value) { isRetrievalErrorMode = value; RaiseResultChanged(); } }
+            // Each result flag has an icon of its own, which always changes with it. IsResultMode
+            // and the prompt change only if no other flag already decides them.
+            set
+            {
+                if (isRetrievalErrorMode != value)
+                {
+                    bool wasResultMode = IsResultMode;
+                    bool wasPromptVisible = IsPromptVisible;
+                    isRetrievalErrorMode = value;
+                    RaiseResultModeChanged(wasResultMode);
+                    // ResultTitle and ResultMessage do not read this flag, so they are not raised.
+                    RaisePropertyChanged(() => ResultShowWarningIcon);
+                    RaisePromptChanged(wasPromptVisible);
+                }
+            }
         }
 
         public bool IsMatchSuccessMode
         {
             get => isMatchSuccessMode;
-            set { if (isMatchSuccessMode != value) { isMatchSuccessMode = value; RaiseResultChanged(); } }
+            set
+            {
+                if (isMatchSuccessMode != value)
+                {
+                    bool wasResultMode = IsResultMode;
+                    bool wasPromptVisible = IsPromptVisible;
+                    isMatchSuccessMode = value;
+                    RaiseResultModeChanged(wasResultMode);
+                    RaisePropertyChanged(() => ResultShowSuccessIcon);
+                    // The texts test this flag first, so they change with it in every case.
+                    RaiseResultTextChanged();
+                    RaisePromptChanged(wasPromptVisible);
+                }
+            }
         }
 
         public bool IsNoMatchesMode
         {
             get => isNoMatchesMode;
-            set { if (isNoMatchesMode != value) { isNoMatchesMode = value; RaiseResultChanged(); } }
-        }
-
-        private void RaiseResultChanged()
-        {
-            RaisePropertyChanged(() => IsResultMode);
-            RaisePropertyChanged(() => ResultShowSuccessIcon);
-            RaisePropertyChanged(() => ResultShowInfoIcon);
-            RaisePropertyChanged(() => ResultShowWarningIcon);
+            set
+            {
+                if (isNoMatchesMode != value)
+                {
+                    bool wasResultMode = IsResultMode;
+                    bool wasPromptVisible = IsPromptVisible;
+                    isNoMatchesMode = value;
+                    RaiseResultModeChanged(wasResultMode);
+                    RaisePropertyChanged(() => ResultShowInfoIcon);
+                    // The success texts win over the no-matches texts, so nothing changes there
+                    // while the success flag is set.
+                    if (!isMatchSuccessMode) RaiseResultTextChanged();
+                    RaisePromptChanged(wasPromptVisible);
+                }
+            }
+        }
+
+        private void RaiseResultModeChanged(bool wasResultMode)
+        {
+            if (wasResultMode != IsResultMode) RaisePropertyChanged(() => IsResultMode);
+        }
+
+        private void RaiseResultTextChanged()
+        {
             RaisePropertyChanged(() => ResultTitle);
             RaisePropertyChanged(() => ResultMessage);
-            // A true IsResultMode makes both the activate and check-orders properties false, so
-            // they are refreshed together with the result properties.
-            RaisePropertyChanged(() => IsActivateCategoriesMode);
-            RaisePropertyChanged(() => IsCheckOrdersMode);
+        }
+
+        /// <summary>
+        /// Raises the mode property of this instance's prompt if its visibility differs from
+        /// wasPromptVisible. The other mode property is always false and never needs raising.
+        /// </summary>
+        private void RaisePromptChanged(bool wasPromptVisible)
+        {
+            if (wasPromptVisible == IsPromptVisible) return;
+            if (isCheckOrdersMode)
+                RaisePropertyChanged(() => IsCheckOrdersMode);
+            else
+                RaisePropertyChanged(() => IsActivateCategoriesMode);
         }
 
         public int MatchedCount
@@ -220,9 +280,9 @@
                     matchedCount = value;
                     RaisePropertyChanged(() => MatchedCount);
                     // MatchedCountText is derived from matchedCount, so it is raised too;
-                    // ResultMessage uses that text but is refreshed only through
-                    // RaiseResultChanged.
+                    // ResultMessage shows that text only while the success flag is set.
                     RaisePropertyChanged(() => MatchedCountText);
+                    if (isMatchSuccessMode) RaisePropertyChanged(() => ResultMessage);
                 }
             }
         }
